Floating texts that appear at the same spot within a moment of each other are drawn on top of one another. They all rise at the same speed, so they stay overlapped until they go and none of them can be read. A new text should show exactly where it was asked for, and any older texts in its way should slide up to make room, in proportion to the size of the texts. This should also hold for texts moved over a widget. How long a text lasts and when its complete callbacks run must not change.

A floating text today knows only about itself. Its Update adds Time.deltaTime to m_elapsed, moves the transform up by k_riseSpeed times that delta, and finishes when m_elapsed reaches k_duration. Nothing in that movement takes account of another text that may be in the same place.

That matters because the starting point is so predictable. CreateInfoText adds either Vector3.right or Vector3.up to the target's position, so two texts for the same target and the same location begin at identical coordinates. The purchase code shows its "+name!" text to the right of the item, and the event code shows currency amounts at a target's position, so a repeated point is an ordinary case and not a freak one.

Equal speed makes it worse. Take an item at (2, 3, 0) and two texts to its right created in the same frame. Both start at (3, 3, 0). After half a second both are at height 3.5, and just before they go both are near 4. They never separate. If the second comes 0.3 seconds later, the first is at 3.3 when the second starts at 3, and that gap of 0.3 stays fixed for as long as both live, which is probably less than a line of text.

The obvious alternative is a queue: hold a new text back until the previous one has risen clear. I reject it because it delays the text and everything hung on its end. Callers can attach complete callbacks, and a queued text would run them later than it does now. Offsetting the new text upwards is no better, since the newest text is the one the player is looking for and it should be where the caller put it. Pushing the older ones up leaves the new text's position and every text's lifetime alone.

So the class needs a list of the texts now showing, in the order they took their spots. I register in OnEnable and unregister in OnDisable. OnEnable runs as the component is added to an active object, and OnDisable runs on destruction as well as on deactivation, so a text that disappears early with its parent leaves no dead entry in a static list. A text that is switched off also stops taking part, which is right, because nobody can see it.

The moment at which room is made needs care. A caller may create a text and then chain OverUI, which overwrites the position. If I pushed others aside at creation, texts near the first, temporary point would jump for nothing. I therefore only mark the text as not yet having made room and do the work in LateUpdate. By then chained calls made during the frame's Update are normally done, and every text that moves this frame has already moved, so the heights I compare belong to the same instant.

OverUI can also be called on a text that has been showing for a while. Its old spot then means nothing, and neither does any lift still owed to it there. claimSpot covers this: it moves the text to the end of the list, clears the lift and asks for room again. OverUI calls it only when the component is active and enabled, because otherwise it would put a switched-off text into the list; such a text claims its spot when it is enabled.

The push itself walks from the newest older text back to the oldest. It keeps the height of the new text as the bottom and the first free height above it as clearHeight. An older text that is already at or above clearHeight is left alone, and so is one at least its own line height below the bottom. Anything between is raised to clearHeight, and clearHeight then moves up by that text's line height, so a push carries on through a stack.

With a line height of 0.5 at scale one, the two simultaneous texts come out like this: the second stays at 3, the first is owed a lift of 0.5, and half a second later they are at about 3.5 and 4. In the 0.3 second case the first is at 3.3 and is owed 0.2. With a third text still at 3.9, the push takes 3.3 to 3.5, the free height becomes 4, and the third is owed 0.1. An older text that has come up from below to 2.8 is within half a unit of 3, so it goes to 3.5 too.

I do not want the older texts to teleport, so the lift is stored in m_lift and paid out in Update at 4 units per second on top of the normal rise. A single line of 0.5 takes an eighth of a second. Because a lift may still be under way when the next text arrives, all comparisons use the settled height, which is the current height plus what is owed. Without that, a burst would count the same gap twice and throw the texts too far up.

The settled height also makes the order of LateUpdate calls harmless. Suppose two new texts and one older text share a point at height 3. If the first new one goes first, it sends the older one to 3.5, and then the second sends the first to 3.5 and the older one to 4. If the second goes first, it produces the same two heights at once, and the first then finds the older one already clear. Since each text pushes only those before it in the list, two new texts never push each other in turn.

Size has to enter into it, because the friend list shows its text at a scale of 0.2. A fixed half unit there would be five times the distance the text needs. I take the line height and the column width from lossyScale, so a text under a scaled parent is judged by the size it is drawn at. Two texts count as one column when their horizontal distance is less than half a unit times the larger scale, which leaves texts over targets a full unit apart untouched.

Some limits I accept. A long name is wider than the column, so texts side by side can still touch at the edges; measuring the label would handle that but is a bigger step. A text pushed up may also meet a newer one that belongs to a higher target, since the walk has already passed it. In a very long burst the oldest texts may go before their lift is fully paid. The values 0.5 and 4 follow from the unit offsets and the rise speed, and they still have to be checked by eye in the game.

A play mode test should pin down a few things. Two texts at one point end up about 0.5 apart with the newer one on the undisturbed path, and at scale 0.2 about 0.1 apart. Texts one unit apart horizontally do not affect each other. A text moved with OverUI pushes at the widget and not at its first position. A pushed text still runs its complete callback once m_elapsed reaches k_duration, as the check in Update does not depend on height. Destroying a text early and then creating another at the same place must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.MergeDragons
@@ -23,16 +24,29 @@
 	/// <summary>
 	/// A label that rises from a point for a moment and then goes; its complete callbacks run when it
 	/// goes. A new text pops with a sound unless MuteFor has silenced texts for a while.
+	/// Older texts in the way of a new one slide up to make room, so that each can be read.
 	/// </summary>
 	public class FloatingText : MonoBehaviour
 	{
 		private const float k_duration = 1f;
 		private const float k_riseSpeed = 1f;
+		private const float k_liftSpeed = 4f;
+		// The room a text of scale one takes, in world units.
+		private const float k_lineHeight = 0.5f;
+		private const float k_columnWidth = 0.5f;
 		private static float s_mutedUntil = -1f;
+		// The texts now showing; the one that took its spot last is at the end.
+		private static readonly List<FloatingText> s_showing = new List<FloatingText>();
 
 		private float m_elapsed;
+		private float m_lift;
+		private bool m_hasMadeRoom;
 		private Action m_onComplete;
 
+		/// <summary>
+		/// Shows the text beside the target. Texts that follow each other quickly at one target stack
+		/// up, the latest lowest.
+		/// </summary>
 		public static FloatingText CreateInfoText(string i_text, InfoTextColorID i_color, DrawnObject i_target, TextAppearLocationID i_location)
 		{
 			Vector3 offset = i_location == TextAppearLocationID.Right ? Vector3.right : Vector3.up;
@@ -85,6 +99,7 @@
 
 		/// <summary>
 		/// Shows the text at the position (moved by the offsets) and at the scale, and sets it rising.
+		/// The scale also decides how far older texts have to move out of its way.
 		/// </summary>
 		public static FloatingText FinishCreation(GameObject i_textObject, string i_text, TextTypeID i_type, Vector3 i_position, float i_scale, float i_offsetX, float i_offsetY)
 		{
@@ -104,6 +119,10 @@
 		public FloatingText OverUI(UIWidget i_widget)
 		{
 			transform.position = i_widget.transform.position;
+			if (isActiveAndEnabled)
+			{
+				claimSpot();
+			}
 			return this;
 		}
 
@@ -113,10 +132,22 @@
 			return this;
 		}
 
+		private void OnEnable()
+		{
+			claimSpot();
+		}
+
+		private void OnDisable()
+		{
+			s_showing.Remove(this);
+		}
+
 		private void Update()
 		{
 			m_elapsed += Time.deltaTime;
-			transform.position = transform.position + Vector3.up * (k_riseSpeed * Time.deltaTime);
+			float liftStep = Mathf.Min(m_lift, k_liftSpeed * Time.deltaTime);
+			m_lift -= liftStep;
+			transform.position = transform.position + Vector3.up * (k_riseSpeed * Time.deltaTime + liftStep);
 			if (m_elapsed >= k_duration)
 			{
 				Action onComplete = m_onComplete;
@@ -128,5 +159,60 @@
 				}
 			}
 		}
+
+		// Room is made here and not at creation, as OverUI may still move a new text.
+		private void LateUpdate()
+		{
+			if (!m_hasMadeRoom)
+			{
+				m_hasMadeRoom = true;
+				pushOlderTextsUp();
+			}
+		}
+
+		/// <summary>
+		/// Makes this the latest text, which the others have to make room for where it is now.
+		/// </summary>
+		private void claimSpot()
+		{
+			s_showing.Remove(this);
+			s_showing.Add(this);
+			m_lift = 0f;
+			m_hasMadeRoom = false;
+		}
+
+		private void pushOlderTextsUp()
+		{
+			float bottom = settledHeight();
+			float clearHeight = bottom + lineHeight();
+			for (int i = s_showing.IndexOf(this) - 1; i >= 0; i--)
+			{
+				FloatingText older = s_showing[i];
+				float height = older.settledHeight();
+				if (!sharesColumnWith(older) || height >= clearHeight || height <= bottom - older.lineHeight())
+				{
+					continue;
+				}
+				older.m_lift += clearHeight - height;
+				clearHeight += older.lineHeight();
+			}
+		}
+
+		private bool sharesColumnWith(FloatingText i_other)
+		{
+			float scale = Mathf.Max(transform.lossyScale.x, i_other.transform.lossyScale.x);
+			return Mathf.Abs(transform.position.x - i_other.transform.position.x) < k_columnWidth * scale;
+		}
+
+		// The height with the lift that is still to come.
+		private float settledHeight()
+		{
+			return transform.position.y + m_lift;
+		}
+
+		private float lineHeight()
+		{
+			return k_lineHeight * transform.lossyScale.y;
+		}
 	}
 }
